The bot-seat and subscription masks on tables share one convention, bit i for seat i, but the base table offers no way to read or change a single seat's bit. Every caller has to shift and mask bytes by hand and check the seat range itself. The base table should answer and update "is this seat a bot / subscribed" directly, so the bit convention and its seat bounds live in one place.

The table envelope carries two per-seat byte masks, `BotSeatClaimMask` and `SubscribedMask`. Their doc comments set out the same convention: bit `i` belongs to seat `i`. Apart from `SeatMaskFull`, which builds bits 0..SeatCount-1, the class has nothing that works with these bits. So any code that asks whether seat 2 is a bot, or marks seat 0 as subscribed, probably writes its own `1 << seat`, its own `|` / `& ~`, and its own bounds check against `SeatCount`. That arithmetic is likely repeated across the derived game tables and the server, and the range check against `SeatCount` is easy to leave out, because nothing in a byte stops a bit above the seat count from being set.

I want one small set of seat-level accessors on `TableBase` that both masks share. The public members are a read and a write for bots and a read and a write for subscriptions. They sit on private helpers: one builds the seat bit, one tests a bit with a range check, and one returns a mask with a bit set or cleared. I considered a generic public "mask helper" that takes the mask as an argument. I prefer the named per-mask members, because callers then say what they mean and never touch the raw byte. The masks stay plain auto-properties, so the stored JSON shape does not change: methods and private members are not serialized, and `SeatMaskFull` stays as it is under its `[JsonIgnore]`.

The edge cases are the seat bounds. Reads treat a seat outside 0..SeatCount-1 as "not set" and return false. That matches how out-of-range seats already come back as null from `PlayerForSeat` rather than failing. Writes throw `ArgumentOutOfRangeException` for an out-of-range seat, because silently setting a bit beyond the table would corrupt the mask, and silently ignoring the write would hide a caller bug. Since `SeatCount` is abstract, the range follows each derived table automatically. Clearing uses `& ~bit` and then casts back to byte, so the other seats' bits are untouched.

Take a table whose `SeatCount` is 4 and whose `BotSeatClaimMask` is 0b0010. Today a caller computes `(mask & (1 << 1)) != 0` to learn that seat 1 is a bot. With the new members, `IsBotSeat(1)` returns true and `IsBotSeat(0)` returns false. `SetBotSeat(3, true)` turns the mask into 0b1010, and `SetBotSeat(1, false)` then turns it into 0b1000. `IsBotSeat(6)` returns false even if a stray bit 6 is set, and `SetBotSeat(6, true)` throws instead of writing 0b1001000.

Nothing existing changes behaviour. The properties, their defaults and the abstract members stay as they are, so existing callers keep compiling and can move over at their own pace. Tests should pin set and clear round-trips on both masks, check that setting one seat leaves the other seats' bits intact, check that reads return false for negative seats and for seats at or beyond `SeatCount`, and check that writes throw for those seats.

@@ -33,6 +33,20 @@
     /// </summary>
     public byte SubscribedMask { get; set; }
 
+    /// <summary>True when seat <paramref name="seat"/> is in range and marked as a bot.</summary>
+    public bool IsBotSeat(int seat) => HasSeatBit(BotSeatClaimMask, seat);
+
+    /// <summary>Marks or clears seat <paramref name="seat"/> as a bot.</summary>
+    public void SetBotSeat(int seat, bool isBot) =>
+        BotSeatClaimMask = WithSeatBit(BotSeatClaimMask, seat, isBot);
+
+    /// <summary>True when seat <paramref name="seat"/> is in range and has a live subscription.</summary>
+    public bool IsSeatSubscribed(int seat) => HasSeatBit(SubscribedMask, seat);
+
+    /// <summary>Marks or clears the live subscription for seat <paramref name="seat"/>.</summary>
+    public void SetSeatSubscribed(int seat, bool subscribed) =>
+        SubscribedMask = WithSeatBit(SubscribedMask, seat, subscribed);
+
     /// <summary>
     /// Once true, TableMexicanTrain refuses both joins and leaves.
     /// </summary>
@@ -47,6 +61,18 @@
     /// <summary>Bits 0..SeatCount-1 set.</summary>
     [JsonIgnore]
     public byte SeatMaskFull => (byte)((1 << SeatCount) - 1);
+
+    private static byte SeatBit(int seat) => (byte)(1 << seat);
+
+    private bool HasSeatBit(byte mask, int seat) =>
+        seat >= 0 && seat < SeatCount && (mask & SeatBit(seat)) != 0;
+
+    private byte WithSeatBit(byte mask, int seat, bool set)
+    {
+        if (seat < 0 || seat >= SeatCount)
+            throw new ArgumentOutOfRangeException(nameof(seat));
+        return set ? (byte)(mask | SeatBit(seat)) : (byte)(mask & ~SeatBit(seat));
+    }
 
     /// <summary>Game identity for clients and templates.</summary>
     public abstract GameKind GameKind { get; }
